An RF move is all or nothing: when the usable stock in the chosen rows is smaller than the requested quantity, the whole move is refused. Someone who asks for 10 where 7 can be moved gets an error and no move order, and has to work out the 7 and ask again.

Callers should be able to choose a move that takes as much as is usable and tells them how much of the request was left unmoved. If nothing at all is usable, that move must still be refused. The existing RF move must keep its signature, results and errors.

The RF move walks the source rows in order and takes from each until the requested quantity is used up. Whatever could not be covered is left in moveQty, and the check after the loop turns any positive remainder into a BusinessException with InvMoveOrderService_00009. The lines collected up to that point are thrown away, although they describe a move that could go ahead.

Take a request for 10 over two rows with 3 and 4 usable. Today sellList holds lines of 3 and 4, moveQty ends at 3, and the check throws. The caller learns that the stock is short but gets no figure, neither the 7 that could move nor the 3 that could not. On a handheld that probably means looking up the stock and keying the move again, and the usable amount may have changed in between.

The information is already there, so the need is small: let a caller accept the shortage, and hand the remainder back. For the same request the new operation keeps the lines of 3 and 4, creates a move for 7 and reports 3 as short. For a request of 10 over rows of 4 and 8, both operations take 4 and then 6, and the new one reports 0.

I could append an optional flag to NewMoveForRF. Ordinary call sites would still compile, but the signature would change under anything that binds to it by shape, such as an interface or a reflective API layer, and I would have to check whether either exists. A separate public method avoids the question. NewMoveForRF keeps its exact parameters and defaults and becomes a short call into a private shared body, with the full quantity required. NewMoveForRFAsPossible calls the same body with the shortage allowed. The AsPossible wording also fits the program, which already has a transfer operation named that way.

Copying the body for the second operation would be worse. It opens a transaction, saves, confirms or allocates and rolls back on failure, and two copies of that would drift apart. The only decision that differs is whether a positive remainder is fatal, so one boolean tested at that single check is enough.

For reporting, I considered putting the remainder into the returned SyncResult. The successful result carries IS_OK and DATA_ID only, and using its message field for a quantity would force callers to parse text and could make a success look like a warning. An out parameter gives a plain decimal and makes it hard for a caller to overlook that the move may be smaller than requested. Since out parameters cannot have a default, it sits after tolpnid and ahead of the optional arguments. NewMoveForRF discards it, because it never succeeds with a shortage.

I assign shortQty after tran.Commit, directly before the return. A move that fails in the transaction then never hands over a figure that looks like the outcome of a finished move. The compiler accepts this because the exits before that point are throws, and an out parameter only has to be set on a normal return. Nothing after the shortage check needs to change moveQty, so it should still hold the remainder at that point; I have to confirm this when I make the change.

The awkward edge is a request where no row has usable stock. With the shortage allowed, a positive moveQty passes the first check, and the next one, which refuses an empty sellList with InvMoveOrderService_00010, catches it. That is the right outcome, since an empty move order helps nobody. NewMoveForRF still throws 00009 in that situation, because its shortage check comes first. The comment above the second check says it is reached only when moveQty was zero or less, which stops being true, so it has to be reworded. The comment on the pick hook names only NewMoveForRF and needs the second operation added too.

A caller has to read shortQty in the right sense: it is what was not moved, so asking again for the original 10 after a successful partial move would be wrong. The parameter documentation says so. Confirming or allocating still follows isConfirm, and a failure inside the transaction still rolls back and rethrows, so a partial move is itself created whole or not at all.

Tests should pin four cases. Rows of 3 and 4 with a request of 10 throw 00009 through NewMoveForRF, and through the new operation yield a move of 7 with shortQty 3. Rows of 4 and 8 give the same two lines either way, with shortQty 0. Rows with nothing usable make the new operation throw 00010 and create no move order. Finally, a line refused while the partial move is being built must leave no move order behind, as it does for a full move.

@@ -1,7 +1,8 @@
 /*
  * Builds RF inventory moves and supports related count, hold, adjustment, transfer and move-order
  * operations for the partial InvInfoService. NewMoveForRF checks and lock-processes the source
- * inventory rows and spreads a requested quantity across them as move lines. Inside one
+ * inventory rows and spreads a requested quantity across them as move lines;
+ * NewMoveForRFAsPossible does the same but settles for the usable stock when it falls short. Inside one
  * ReadCommitted transaction it then creates the move order, saves its lines, and confirms or
  * allocates it. When setting SYS-10189 is on, it also carries the pallet position from the source
  * LPN to the target LPN. The methods share the pubunity work context, _repo, _unitofWork and
@@ -62,7 +63,8 @@
 
 
         /// <summary>
-        /// Optional hook: when set, NewMoveForRF passes it moveServiceNew.Picks after the move has
+        /// Optional hook: when set, NewMoveForRF and NewMoveForRFAsPossible pass it
+        /// moveServiceNew.Picks after the move has
         /// been confirmed or allocated and committed, still inside the move's transaction.
         /// </summary>
         public IDataProcessor<inv_move_pick_detail> InvMovePickAdditionalProcessor { get; set; }
@@ -111,6 +113,39 @@
         /// <returns></returns>
         public SyncResult NewMoveForRF(List<InvQueryDTO> list, string whgid, decimal moveQty, string toloc, string tocaseid, string tolpnid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, InvMoveUDfEditDTO moveUdf = null, string isConfirm = "Y"/*move差异*/, InvMoveEditDTO moveDto = null, InvMoveOptions options = null)
         {
+            // The full quantity is required here, so a successful move never has a shortage.
+            return NewMoveForRFCore(list, whgid, moveQty, toloc, tocaseid, tolpnid, wh, moveUdf, isConfirm, moveDto, options, false, out _);
+        }
+
+        /// <summary>
+        /// 新平移(尽量移动): as NewMoveForRF, but when the usable stock does not cover moveQty the
+        /// usable part is moved instead of the move being refused. It is still refused when no row
+        /// has usable stock.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="whgid"></param>
+        /// <param name="moveQty">the most to move</param>
+        /// <param name="toloc"></param>
+        /// <param name="tocaseid"></param>
+        /// <param name="tolpnid"></param>
+        /// <param name="shortQty">the part of moveQty that was not moved; 0 when all of it was</param>
+        /// <param name="wh"></param>
+        /// <param name="moveUdf"></param>
+        /// <param name="isConfirm"></param>
+        /// <param name="moveDto"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public SyncResult NewMoveForRFAsPossible(List<InvQueryDTO> list, string whgid, decimal moveQty, string toloc, string tocaseid, string tolpnid, out decimal shortQty, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, InvMoveUDfEditDTO moveUdf = null, string isConfirm = "Y", InvMoveEditDTO moveDto = null, InvMoveOptions options = null)
+        {
+            return NewMoveForRFCore(list, whgid, moveQty, toloc, tocaseid, tolpnid, wh, moveUdf, isConfirm, moveDto, options, true, out shortQty);
+        }
+
+        /// <summary>
+        /// Shared body of NewMoveForRF and NewMoveForRFAsPossible: allowPartial decides whether a
+        /// shortage of usable stock is accepted, and shortQty receives the quantity left unmoved.
+        /// </summary>
+        private SyncResult NewMoveForRFCore(List<InvQueryDTO> list, string whgid, decimal moveQty, string toloc, string tocaseid, string tolpnid, SCM.RoleManage.DTO.WHConfigQueryDTO wh, InvMoveUDfEditDTO moveUdf, string isConfirm, InvMoveEditDTO moveDto, InvMoveOptions options, bool allowPartial, out decimal shortQty)
+        {
             // Takes the rows of list in order until moveQty is used up, then creates the move
             // order in one transaction and confirms it (isConfirm "Y") or allocates it. It returns
             // the new MOVE_ID as DATA_ID. Any failure inside the transaction resets the unit of
@@ -209,13 +244,14 @@
                 }
             }
             // The usable stock did not cover the request. Example: moveQty 10 with rows of 3 and 4
-            // leaves 3 and throws here.
-            if (moveQty > 0)
+            // leaves 3 and throws here, unless allowPartial is set: then the lines of 3 and 4 go
+            // ahead and the 3 are reported as shortQty.
+            if (moveQty > 0 && !allowPartial)
             {
                 throw new BusinessException(C.R("InvMoveOrderService_00009"));
             }
-            // Reached only when no usable rows remain and moveQty was zero or less, because
-            // otherwise the check above throws first.
+            // True only when no usable rows remain and either moveQty was zero or less or
+            // allowPartial let the shortage pass the check above.
             if (!sellList.Any())
             {
                 throw new BusinessException(C.R("InvMoveOrderService_00010"));
@@ -355,6 +391,8 @@
                 #endregion
 
                 tran.Commit();
+                // What the rows could not cover, handed over only once the move is committed.
+                shortQty = moveQty;
                 return new SyncResult() { IS_OK = "Y", DATA_ID = ID };
 
             }
